When the module features read goes wrong, the control is left in a bad state. If the read throws, the tab control stays disabled and the monitor stays paused until the application restarts. If the read returns nothing, or a page shorter than the grid expects, the worker dies with an index exception and the user gets no "Execution Failed" message. Any failed read should always give the tabs and the monitor back. A missing or incomplete page should count as a failed execution, not a crash, so the user can retry.

The handler pauses the monitor, reports progress, and disables the tab control through a synchronous Dispatcher.Invoke. It then makes the blocking msaManager.ModuleFeatures call. Only after that call returns does it re-enable the tabs and call ResumeMonitor. Nothing protects that sequence. The existing comment next to PauseMonitor says so directly: if ModuleFeatures throws, the exception leaves DoWork before the tabs are re-enabled and before ResumeMonitor. BackgroundWorker passes the exception to RunWorkerCompleted as e.Error, but by then the tab control is stuck with IsEnabled false and the monitor is paused with nothing left to resume it. One failed read against a module locks the whole control.

The second weakness comes after the call. The code assigns cmdPage from whatever ModuleFeatures returns and uses it straight away. The page goes whole into data_grid_feature.StartCDBDataGrid with a row count of 38. After that, cmdPage[0] is tested and, on success, bytes 4 to 35 are read bit by bit. The declaration comment already admits that a page shorter than 36 bytes throws IndexOutOfRangeException. The grid is told 38 rows, so it probably indexes up to position 37 and fails even sooner on a short page. A null return would throw NullReferenceException at the first index. In all of these cases the user never sees the failure message. The progress text stays at "Executing Module Features Command" and the worker ends with an exception instead of a clear outcome.

For the first problem I want a try/finally around the disable and the ModuleFeatures call. The finally does what the code does today after the call: a synchronous Dispatcher.Invoke that sets IsEnabled back to true, then ResumeMonitor. On a normal return the order and timing stay exactly as they are. The tabs are re-enabled before the labels and grid are built, and the monitor resumes before any parsing. On a throw the same two steps run and the exception still propagates. RunWorkerCompleted therefore gets the same e.Error as today. The only difference is that the control is usable again. I am not catching the exception. Swallowing it would hide real device errors from whatever completion handler reads e.Error, and it would change what callers see.

I considered starting the try right after PauseMonitor so it also covers the two ReportProgress calls and the sleeps. Those calls can only fail if the worker is misconfigured, which is a programming error and not a runtime read failure. Wrapping them would mean re-indenting the whole progress section for no practical gain. I also considered moving PauseMonitor down next to the try. That would let the monitor run during the two 100 ms sleeps, a timing change nobody asked for. So the try starts at the tab disable, the step whose undo is the concern, and PauseMonitor stays where it is.

For the second problem the natural place for the check is right after the finally, before any label or grid work. A null page, or one shorter than the length the grid is given, should produce the same "Execution Failed" progress message that the else branch already uses, at progress 0. The handler then returns without touching the grid, the headers or the indicators. I will not fill the grid with a short page. It is the grid call that most probably throws first, and a partially filled grid would be more confusing than a plain failure.

The number 38 now has two jobs: the grid's row count and the minimum acceptable page length. The initial allocation also uses it. I want a single local constant named featurePageLength that feeds the allocation, the length check and the StartCDBDataGrid call, so the three cannot drift apart. The lambda passed to Dispatcher.Invoke can use a local const without any capture concern.

I use 38 as the threshold, not the 36 the bit checks need on their own. The grid call runs before the status test and is handed 38. A 36- or 37-byte page therefore probably fails there today even though decoding alone would succeed. Whether StartCDBDataGrid really indexes every row still has to be checked. Either way, a page too short for the row count it is paired with is not a trustworthy read. Treating it as a failed execution is the conservative choice.

Here is what changes in practice. Suppose ModuleFeatures throws. Today the tabs stay disabled, the monitor stays paused, and e.Error carries the exception. After the fix e.Error carries the same exception, but the tabs are enabled and the monitor has resumed. Now suppose it returns an empty array. Today the grid call or the read of cmdPage[0] throws, and the last message the user saw was the 40 percent one. After the fix the user gets "Execution Failed" at 0, and the grid and ellipses keep their previous state; with a failed status byte only the ellipses do. A full 38-byte page with byte 0 equal to 0x01 goes through the same grid fill, header writes, "Success" at 100 and 256 CDBAvailable calls as before.

Several comments become false and need mending. The PauseMonitor comment has to say that the finally restores the tabs and monitor before the exception leaves. The cmdPage comment should say that the status and bit checks only run after the page has passed the length check. The comment above the grid Dispatcher block says the grid is shown for a failed execution as well. That now holds only for a complete page with a non-0x01 status byte, not for a missing or short one. The comments on re-enabling and resuming move into the finally and keep their meaning.

A test should cover three cases: a stubbed ModuleFeatures that throws, which should leave the tab control enabled, show one ResumeMonitor after one PauseMonitor, and still surface e.Error; stubs returning null and a 10-byte array, which should each report "Execution Failed" once and never reach StartCDBDataGrid; and a full page with status 0x01, which should produce the same progress sequence of 0, 40, 100 as before.

@@ -35,15 +35,19 @@
             // the first ReportProgress, and a worker without progress reporting throws
             // InvalidOperationException there.
             BackgroundWorker worker = sender as BackgroundWorker;
+            // Row count handed to the grid and the shortest page accepted as a complete read; a
+            // returned page shorter than this is reported as a failed execution.
+            const int featurePageLength = 38;
             // cmdPage ends up holding the array that ModuleFeatures returns, so the length that
             // matters is that of the returned page: the status check reads index 0 and the bit
-            // checks read up to index 35, so a page shorter than 36 bytes makes them throw
-            // IndexOutOfRangeException.
-            byte[] cmdPage = new byte[38];
+            // checks read up to index 35, and both run only after the page has been checked
+            // against featurePageLength.
+            byte[] cmdPage = new byte[featurePageLength];
 
             // The command runs entirely between PauseMonitor and ResumeMonitor. If ModuleFeatures
-            // throws, the exception leaves DoWork before the tabs are re-enabled and before
-            // ResumeMonitor, and BackgroundWorker hands it to RunWorkerCompleted as e.Error.
+            // throws, the finally block below still re-enables the tabs and calls ResumeMonitor
+            // before the exception leaves DoWork, and BackgroundWorker hands it to
+            // RunWorkerCompleted as e.Error.
             PauseMonitor();
             // String.Format with no arguments returns the text unchanged as long as it contains no
             // braces; a brace in one of these messages would be read as a format item and throw
@@ -61,18 +65,35 @@
             // Dispatcher.Invoke is synchronous, so the tab control is already disabled on the UI
             // thread before ModuleFeatures starts, and the user cannot switch tabs while the
             // command is in flight.
-            Dispatcher.Invoke(() => { tbc_tabControl.IsEnabled = false; });
-            // Blocking call on the worker thread; its returned array is the only data source for
-            // the rest of the method, with byte 0 as the status tested below and bytes 4 to 35 as
-            // the command-support bitmap.
-            cmdPage = msaManager.ModuleFeatures();
-            // Re-enabled before the labels and grid are filled, so the tabs are usable again while
-            // the result is still being processed.
-            Dispatcher.Invoke(() => { tbc_tabControl.IsEnabled = true; });
-
-            // Resumed straight after the command and before any parsing, so the monitor is not
-            // held paused by the grid and indicator work that follows.
-            ResumeMonitor();
+            try
+            {
+                Dispatcher.Invoke(() => { tbc_tabControl.IsEnabled = false; });
+                // Blocking call on the worker thread; its returned array is the only data source
+                // for the rest of the method, with byte 0 as the status tested below and bytes 4
+                // to 35 as the command-support bitmap.
+                cmdPage = msaManager.ModuleFeatures();
+            }
+            finally
+            {
+                // Runs whether ModuleFeatures returns or throws, so a failed read never leaves the
+                // tab control disabled. Re-enabled before the labels and grid are filled, so the
+                // tabs are usable again while the result is still being processed.
+                Dispatcher.Invoke(() => { tbc_tabControl.IsEnabled = true; });
+
+                // Resumed straight after the command and before any parsing, so the monitor is
+                // not held paused by the grid and indicator work that follows, nor left paused
+                // when the command throws.
+                ResumeMonitor();
+            }
+
+            // A missing or short page can be neither shown in the grid nor decoded bit by bit, so
+            // it gets the same failure message as a failed status byte and the grid, headers and
+            // indicators are left as they are.
+            if (cmdPage == null || cmdPage.Length < featurePageLength)
+            {
+                worker.ReportProgress(0, String.Format("Execution Failed"));
+                return;
+            }
 
             // Row titles for the grid: 36 entries kept in the same order as description, so entry
             // i of both lists labels the same row; adding or removing an entry in only one list
@@ -171,13 +192,13 @@
 
             // All UI writes in this block run on the UI thread inside one synchronous Invoke, so
             // the grid and headers are filled before the status byte is examined; they are shown
-            // for a failed execution as well.
+            // for a complete page whose status byte reports failure as well.
             Dispatcher.Invoke(() =>
             {
-                // 38 is the row count handed to the grid together with the raw page and both label
-                // lists; the page is passed whole, including the status byte that the if-statement
-                // below tests.
-                data_grid_feature.StartCDBDataGrid(38, cmdPage, subTitle, description);
+                // featurePageLength is the row count handed to the grid together with the raw page
+                // and both label lists; the page is passed whole, including the status byte that
+                // the if-statement below tests.
+                data_grid_feature.StartCDBDataGrid(featurePageLength, cmdPage, subTitle, description);
 
                 // Each header spans 16 codes, which is two bitmap bytes: cmd_k covers bytes 4 + 2k
                 // and 5 + 2k, so cmd_10 (00A0h–00AFh) corresponds to cmdPage[24] and cmdPage[25].
